Once a phone's storage connection has been found, the device keeps using it even after it has left the connection list, so after a reconnect later calls still go to the old connection. When there is no storage connection at all, unlocking stops silently at the phone info step, so call checking and the base step never run, and an incoming call throws. Follow the connection list as it changes. Without storage, unlocking should finish its remaining steps, an incoming call should do nothing, a key check should report no match, and an accepted password should stand with no key saved.

The trouble starts in GetMMDAConnection. It returns _mmdaconnection whenever that field is set and only walks DeviceConnectionList while it is null. Nothing in the method asks whether the remembered connection is still an entry of the list, and the comment on the field says outright that it is kept even if the list changes later. A phone that drops its storage connection and comes back with a new one therefore stays tied to the first.

Take a list holding a modem connection with id 3 and a storage connection with id 7. The first lookup remembers 7. If the storage side reconnects as id 9, the list holds 3 and 9, but the present method still returns 7. An incoming call then asks the parent to disable drive 7, which is probably dead by now, while drive 9 stays enabled. With the list consulted each time, 7 is no longer found, 9 is the first DEVICE_SENDONLY entry, and the disable goes to 9.

The second half of the problem is a list with no storage entry. UpdatePhoneInfo reads DeviceConnectionID straight off whatever GetMMDAConnection returns, so with only the modem connection in the list it raises a NullReferenceException. In AfterUnlockedProcess that call sits ahead of EnableCallCheck and the base step, and the catch block's own comment says exceptions other than the mapped ones are swallowed. The unlock therefore looks finished to its caller although two steps never ran.

With the list holding only connection 3, the present sequence ends inside UpdatePhoneInfo and EnableCallCheck is never reached. Under the new lines UpdatePhoneInfo returns quietly, EnableCallCheck runs, and base.AfterUnlockedProcess follows. Starting the call check is worth having on its own, since it is described as the step that begins watching the calling state, and skipping it because a different connection is missing makes no sense.

For the lookup I considered dropping the field and always taking the first DEVICE_SENDONLY entry. That is shorter, but it changes the answer when two storage connections are listed and their order shifts: today the device stays with the one it found first. I want to keep that. So the method walks the list once, returns the remembered connection as soon as it meets it, and otherwise settles on the first storage entry it passed and remembers that instead.

I compare by reference rather than by DeviceConnectionID. An id could be reused for a fresh connection, and an equal number would then keep the old object alive, which is the very thing I am trying to stop. If the list ever hands out new objects for the same connection, the reference test fails and the method simply falls back to the first storage entry, which is a current object and therefore still a sound answer.

When the walk finds nothing, the field goes back to null. A dropped connection is then not held on to, and the next call searches again, just as a null result is never kept today. The cost is one pass over the list on each lookup. The list describes one phone's connections and is probably only a few entries long, and the mode is not read again once a candidate is in hand, so I accept that.

The consequence is that null becomes a normal answer later in the device's life. Until now a lookup that succeeded once could never turn null afterwards, so callers that dereferenced the result were safe after the first success. Every such caller has to cope now, or I would only trade a stale call for a NullReferenceException. That is why the key check, the phone info step, the key request, the incoming call and the saving of the key all belong to this one change.

In UpdatePhoneInfo I return before the cached PhoneInfo.dat is parsed as well. It is tempting to skip only the refresh and still read the file, but then the parser would take in whatever an earlier session left under that model name. Nothing is parsed in this situation today either, because the exception comes first, so returning early keeps the parser's contents as they are.

The other option for the unlock is to throw ERR_MMDA_CONNECTION when storage is absent, since the catch block already uses that code for certain COM and cast failures. I decide against it. Today an unlock without storage returns without an exception, and a phone that only offers its modem connection would suddenly fail to unlock. The catch block stays as it is for real faults. One difference does follow: if storage has left the list before the unlock, the sequence completes without it, where a call on the old id could have surfaced as an error.

For CheckCertifiedKey the honest answer without a storage connection is false: there is nothing to match the key against, and _confirmPrivacyLock stays untouched. When a connection exists, the call and its result are handled exactly as before. RequestCertifiedKey returns null when no connection can supply a key. Its result goes straight to the place that saves it, and that place has to look at the connection anyway.

ConfirmPrivacyLock needs a little thought because the storage connection can disappear between the password check and the save. The password has been accepted by then, so the CHECK_OK already in _confirmPrivacyLock should still be returned, and losing the chance to store CERTKEY should not turn success into an exception. I look the connection up after the request and write only if it is there. The user is then probably asked for the password again another time, which is a mild outcome.

InCommingCall returns early when there is no storage drive to take away. One thing still has to be checked: the list is now enumerated on every lookup, and if call notifications arrive on another thread while connections are being added, the enumeration could clash with the update. I leave locking out, since it would have to be agreed with whoever owns the list. The base code tests whether an instance is an MmdaCompositeDevice, and the type and its overridable methods keep their names and signatures, so those tests are unaffected.

Tests should pin down the lookup first: a remembered connection that is still listed is returned even when another storage entry now stands ahead of it, a replaced one gives way to the new entry, and a removed one gives null. Then, with only a modem connection, an unlock should reach EnableCallCheck and the base step, an incoming call should make no DisableDrive call, and CheckCertifiedKey should give false. Last, a connection removed right after an accepted password should leave the result at CHECK_OK with no CERTKEY written.

@@ -1,6 +1,8 @@
 /*
  * Extends CompositeDevice for phones reached through a storage-mode connection, the one whose
- * ConnectionMode is DEVICE_SENDONLY, which is located once and then cached. Unlocking is a fixed
+ * ConnectionMode is DEVICE_SENDONLY. It is remembered for as long as it stays in
+ * DeviceConnectionList and searched for again once it has left; steps that need it are skipped
+ * while the phone has none. Unlocking is a fixed
  * sequence. PreUnlockProcess checks idle and ready states on the modem connection.
  * AfterUnlockedProcess then enables drives, downloads the profile, reparses the phone info file,
  * starts call checking and runs the base step. Privacy checks read the UMSLockInfo bitmask and
@@ -27,8 +29,9 @@
     sealed class MmdaCompositeDevice : CompositeDevice
     {
         /// <summary>
-        /// Cached result of GetMMDAConnection; once found, it is kept even if DeviceConnectionList
-        /// changes later.
+        /// The connection GetMMDAConnection returned last, or null when it found none. It is only
+        /// valid while it is still an entry of DeviceConnectionList, so read it through
+        /// GetMMDAConnection.
         /// </summary>
         private IDeviceConnection _mmdaconnection = null;
 
@@ -46,25 +49,30 @@
         /// <summary>
         /// Get MMDA Connection
         /// </summary>
+        /// <returns>storage connection, or null when DeviceConnectionList has none</returns>
         private IDeviceConnection GetMMDAConnection()
         {
-            // Returns the cached connection, or else the first DEVICE_SENDONLY entry in
-            // DeviceConnectionList. A null result is not cached, so later calls search again.
-            if(_mmdaconnection != null)
-            {
-                return _mmdaconnection;
-            }
+            IDeviceConnection found = null;
 
             foreach(IDeviceConnection connection in DeviceConnectionList)
             {
-                if(connection.ConnectionMode == ConnectionMode.DEVICE_SENDONLY)
-                {
-                    _mmdaconnection = connection;
-                    return connection;
-                }
-            }
-
-            return null;
+                // The remembered connection wins while it is still listed, even when another
+                // storage connection now stands ahead of it.
+                if(_mmdaconnection != null && object.ReferenceEquals(connection, _mmdaconnection))
+                {
+                    return _mmdaconnection;
+                }
+
+                if(found == null && connection.ConnectionMode == ConnectionMode.DEVICE_SENDONLY)
+                {
+                    found = connection;
+                }
+            }
+
+            // The remembered connection is gone (or there was none yet), so the first
+            // DEVICE_SENDONLY entry takes its place. Null means that later calls search again.
+            _mmdaconnection = found;
+            return found;
         }
 
         #region override check password from UMS/MMDA mode
@@ -73,10 +81,17 @@
         /// Check certified key from device
         /// </summary>
         /// <param name="key">certified key</param>
-        /// <returns>matched or not</returns>
+        /// <returns>matched or not; false when there is no storage connection</returns>
         protected override bool CheckCertifiedKey(string key)
         {
-            bool result = GetMMDAConnection().CheckCertifiedKey(key);
+            IDeviceConnection connection = GetMMDAConnection();
+            if (connection == null)
+            {
+                // Nothing to match the key against.
+                return false;
+            }
+
+            bool result = connection.CheckCertifiedKey(key);
             if (result == true)
             {
                 // Setting this makes CheckPrivacyLock return UNLOCK on its first test from now on.
@@ -155,10 +170,18 @@
         /// </summary>
         private void UpdatePhoneInfo()
         {
+            IDeviceConnection mmda = GetMMDAConnection();
+            if (mmda == null)
+            {
+                // Nothing can refresh the file, and a copy left by an earlier session may be out
+                // of date, so it is not parsed either.
+                return;
+            }
+
             // The parent refreshes the phone info for the storage connection, and the file is then
             // reparsed from the cache path built below, which uses CommonApplicationData and
             // ModelName.
-            _parent.UpdatePhoneInfo((uint)GetMMDAConnection().DeviceConnectionID);
+            _parent.UpdatePhoneInfo((uint)mmda.DeviceConnectionID);
 
             string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string path = commonAppData + "\\Quavilor\\DeviceProfile\\Cache\\";
@@ -204,7 +227,7 @@
                 DownloadMMDADeviceProfile();
                 //to update phone information
                 UpdatePhoneInfo();
-                //to start checking calling state
+                //to start checking calling state, also when there is no storage connection
                 EnableCallCheck();
                 //base class job
                 base.AfterUnlockedProcess();
@@ -213,7 +236,8 @@
             {
                 // Only these COM codes and cast failures become ERR_MMDA_CONNECTION. A
                 // DeviceException, such as ERR_BUSY from EnableDrive, is rethrown; any other
-                // exception is swallowed here.
+                // exception is swallowed here. A missing storage connection does not end up
+                // here: the steps that need it return early and the rest still run.
                 if (error is COMException)
                 {
                     // The HRESULT is cast to uint so it can be compared with the two hex literals
@@ -260,8 +284,15 @@
 
         protected override string RequestCertifiedKey()
         {           
+            IDeviceConnection connection = GetMMDAConnection();
+            if (connection == null)
+            {
+                // No storage connection, so there is no key to ask for.
+                return null;
+            }
+
             // The key obtained here is what ConfirmPrivacyLock stores on the device as CERTKEY.
-            return _parent.RequestCertKey((uint)GetMMDAConnection().DeviceConnectionID);
+            return _parent.RequestCertKey((uint)connection.DeviceConnectionID);
         }
         #endregion
         
@@ -270,6 +301,12 @@
         {
             IDeviceConnection connection = GetMMDAConnection();
             
+            if (connection == null)
+            {
+                // There is no storage drive to take away during the call.
+                return;
+            }
+
             // Disables the storage drive during the call; EndCall enables it again once the idle
             // and ready checks pass.
             _parent.DisableDrive((uint)connection.DeviceConnectionID);
@@ -420,7 +457,14 @@
             if (savePassword && _confirmPrivacyLock == LockResponseInfo.CHECK_OK)
             {
                 string certKey = RequestCertifiedKey();
-                GetMMDAConnection().SetDeviceDBProperty("CERTKEY", certKey);
+                IDeviceConnection connection = GetMMDAConnection();
+
+                // The storage connection can drop out after the password check. The password
+                // still counts as confirmed then; only the key is not saved.
+                if (connection != null)
+                {
+                    connection.SetDeviceDBProperty("CERTKEY", certKey);
+                }
             }
 
             return _confirmPrivacyLock;
